A threshold description can be built once and any part of it changed afterwards, but the values it was built with are lost as soon as a property is set. Code that varies one description, for example to draw it with another masking flag, must remember every old value itself.

We want a description to say whether it currently differs from its settled values, to go back to them in one step, and to take its present values as the new settled ones. It should follow the platform's usual convention for this. A freshly built description counts as unchanged, and existing construction, reading and setting stay as they are.

The class comment states the purpose plainly: a caller builds one threshold description and may change any part of it later. Each property reads or overwrites exactly one backing field with no checks, and the IsBSAMasked setter shows the pattern, since it assigns value to asBSA and does nothing else. That is convenient for changing a description and unhelpful afterwards, because the value that was there before is simply gone.

The constructor takes nine values: test type, side, conduction, two measurement kinds, aided condition, status and two masking flags. Anyone who wants to alter a description for a moment and then put it back has to know which of the nine were touched and keep the old ones in local variables. Forgetting one leaves a description that is a mixture of two states, and nothing in the object reveals that. The object is the only place that sees all nine values together, so it is the right place to remember them.

The printing code I know of builds these descriptions with EarSide.Right and THCondidtion.Unaided, passes false as the last argument, and keeps them in a list of key and value pairs that it loops over. Objects held in such a list are shared references, so a value altered during one pass is still altered in the next. Whether anything there sets properties today I would still have to check, but the design invites it and offers no way back.

Take a description constructed with asBSA as false. Under the present lines, setting IsBSAMasked to true makes the getter return true, and the false from the constructor exists nowhere in the object any more. With the new members, the same assignment still makes the getter return true, but acceptedAsBSA still holds false, so IsChanged returns true. Calling RejectChanges copies false back into asBSA, after which IsBSAMasked reads false and IsChanged is false again.

The second case is moving the reference point. Suppose both flags start as false, the caller sets IsMasked to true and calls AcceptChanges, then sets IsBSAMasked to true and calls RejectChanges. The result should be IsMasked true and IsBSAMasked false, because the first change was settled and the second was not. Without an accept step the only state to return to would be the constructed one, and a caller that deliberately corrects a description would lose the correction on the next restore.

The platform already has a contract with exactly these three operations: IRevertibleChangeTracking in System.ComponentModel, which adds RejectChanges to the IsChanged and AcceptChanges of IChangeTracking. Implementing it beats inventing names of my own, since the meaning is documented and other code can work against the interface. It costs one using line and a second interface on the class. IThresholdInfo itself stays untouched, which matters because it lives in another namespace and probably has other implementers that should not be forced to follow.

For storage I keep a second set of nine private fields beside the current ones. I considered gathering the values in a small nested structure, so that accepting and rejecting become single assignments. That would mean rewriting the body of every property to go through the structure, which is a lot of movement in code that works. Parallel fields leave the existing accessors alone. The price is that a tenth value added later must also appear in the comparison and in both copying methods, and the comment on the new fields says so.

IsChanged compares values and does not count writes. Setting a flag to true and then back to false by hand leaves the description equal to its accepted state, and reporting it as changed would be misleading. A dirty flag would also need every setter to raise it, whereas a comparison leaves the setters as plain assignments. The comparison uses the inequality operator on each value. EarSide and THCondidtion are used like enumerations by the printing code and the remaining types are probably enumerations too, so the operator should be right for all of them.

The constructor has to establish the first accepted state, otherwise the accepted fields would hold defaults and a new description could report itself as changed, or be reset to values nobody chose. It calls AcceptChanges as its last statement, once every current field has been assigned. The order matters: calling it earlier would capture defaults for whatever is assigned later. Reusing the method also avoids a second list of nine assignments that could drift from the first. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

Two comments need care. The one on the constructor says each argument goes into exactly one field, which stops being the whole truth once the accepted set is filled as well, so I reword it to speak of the current fields and mention the accepted state. The comment at the top should tell the reader that a changed description can be returned to its accepted values, since that is now part of what the class offers. Its remark that interface properties overwrite one backing field remains correct for IThresholdInfo.

For existing callers nothing differs. The constructor signature is the same, the setters still accept anything, and setting a property never touches the accepted values. RejectChanges on an untouched description writes back equal values, and AcceptChanges called twice does no more than calling it once. There is no history: only one accepted state is kept, so an older one cannot be recovered after a newer accept. I think that is enough, because nested undo would be a different feature. The class makes no promise about threads, and the new members add none.

A test should first pin down that a new description reports IsChanged as false for arguments that are not the defaults, for instance with masked as true, since that catches a wrongly placed accept call. It should then alter each of the nine properties in turn, check that IsChanged becomes true, and check that RejectChanges brings back the constructed value. Going through all nine separately is what would reveal a value missing from one of the three lists. Two further cases cover the accept sequence described above and a value put back by hand, where IsChanged must return to false.

@@ -1,14 +1,16 @@
 /*
  * A changeable IThresholdInfo: the constructor stores every value it is given, and each interface
  * property reads or overwrites exactly one backing field with no checks. A caller can therefore
- * build one threshold description and change any part of it later.
+ * build one threshold description and change any part of it later. The last accepted values are
+ * kept beside the current ones, so a changed description can be returned to them in one step.
  */
+using System.ComponentModel;
 using ZenveNo.AudiogramSuiteAndModuleInterface;
 using ZenveNo.GeneralSuiteAndModuleInterface;
 
 namespace ZALNERO.AUD.AUDTestUIPrint.Data
 {
-	internal class ThresHoldInfo : ZenveNo.GeneralSuiteAndModuleInterface.IThresholdInfo
+	internal class ThresHoldInfo : ZenveNo.GeneralSuiteAndModuleInterface.IThresholdInfo, IRevertibleChangeTracking
     {
         private TestType testType;
 		private EarSide earSide;
@@ -19,12 +21,25 @@
 		private ThresholdStatus thresholdStatus;
 		private bool isMasked;
         private bool asBSA;
+
+		// The accepted state, one field for each current field above. A value added to the class
+		// must also be added to IsChanged, AcceptChanges and RejectChanges.
+		private TestType acceptedTestType;
+		private EarSide acceptedEarSide;
+		private ConductionTypes acceptedConductionType;
+		private SubMeasurementTypes acceptedMeasurement;
+		private SpeechMeasurementTypes acceptedSpeechmeasurementtype;
+		private THCondidtion acceptedIsAided;
+		private ThresholdStatus acceptedThresholdStatus;
+		private bool acceptedIsMasked;
+		private bool acceptedAsBSA;
         
 		#region Constructor
 
         /// <summary>
-        /// Each argument goes into exactly one field. asBSA, measurement and speechmeasurementtype
-        /// share their field names, so they are assigned through this.
+        /// Each argument goes into exactly one of the current fields, and the whole set is then
+        /// taken as the first accepted state. asBSA, measurement and speechmeasurementtype share
+        /// their field names, so they are assigned through this.
         /// </summary>
         public ThresHoldInfo(TestType type, EarSide side, ConductionTypes conduction, SubMeasurementTypes measurement, SpeechMeasurementTypes speechmeasurementtype, THCondidtion aided, ThresholdStatus status, bool masked, bool asBSA)
 		{
@@ -37,6 +52,9 @@
 		    this.asBSA = asBSA;
 			this.measurement = measurement;
 		    this.speechmeasurementtype = speechmeasurementtype;
+
+			// Must stay last: it copies the fields assigned above.
+			AcceptChanges();
 		}
 
 		#endregion
@@ -123,5 +141,60 @@
 		}
 
 		#endregion
+
+		#region IRevertibleChangeTracking Members
+
+		/// <summary>
+		/// True while at least one value differs from the accepted state. Values are compared, so
+		/// setting a property back by hand makes this false again.
+		/// </summary>
+		public bool IsChanged
+		{
+			get {
+				return testType != acceptedTestType
+					|| earSide != acceptedEarSide
+					|| conductionType != acceptedConductionType
+					|| measurement != acceptedMeasurement
+					|| speechmeasurementtype != acceptedSpeechmeasurementtype
+					|| isAided != acceptedIsAided
+					|| thresholdStatus != acceptedThresholdStatus
+					|| isMasked != acceptedIsMasked
+					|| asBSA != acceptedAsBSA;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the accepted state. The previous accepted state is lost.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			acceptedTestType = testType;
+			acceptedEarSide = earSide;
+			acceptedConductionType = conductionType;
+			acceptedMeasurement = measurement;
+			acceptedSpeechmeasurementtype = speechmeasurementtype;
+			acceptedIsAided = isAided;
+			acceptedThresholdStatus = thresholdStatus;
+			acceptedIsMasked = isMasked;
+			acceptedAsBSA = asBSA;
+		}
+
+		/// <summary>
+		/// Returns every value to the accepted state.
+		/// </summary>
+		public void RejectChanges()
+		{
+			testType = acceptedTestType;
+			earSide = acceptedEarSide;
+			conductionType = acceptedConductionType;
+			measurement = acceptedMeasurement;
+			speechmeasurementtype = acceptedSpeechmeasurementtype;
+			isAided = acceptedIsAided;
+			thresholdStatus = acceptedThresholdStatus;
+			isMasked = acceptedIsMasked;
+			asBSA = acceptedAsBSA;
+		}
+
+		#endregion
 	}
 }
